When a category is created, the data layer can only say how many rows already use a given CatgCode. It cannot show which categories a goods type already has, and nothing reveals that a DisplayCode is already taken there, so two categories of one goods type can end up looking alike to the user. The new-category data should offer, on request, the existing categories of a goods type with all the values they were created with, ordered by code, and tell how many of them carry a given display code. Existing calls and their results must stay as they are.

The present data set knows one thing only: property rows. Its constructor makes a single Sy_PropertyDataTable, adds it, and exposes it as Sy_Property, and the comments at the top of the file and on the class say the same. On the category side there are three commands: the insert into Ma_Category, the read of the code that belongs to the highest MaCategoryId, and a count of rows by CatgCode. So whoever creates a category can learn that one exact code is taken, and nothing else about what is already there.

The gap that matters most is DisplayCode. The insert writes it beside CatgCode, but none of the three commands looks at it. Judging by its name it is probably the code people see, so two categories of one goods type that share it would be hard to tell apart in a list. The new-category form already asks GetCatgCodeCount about the code it is going to use and converts the result to an integer, so asking a question before inserting is an established habit here. It simply has no second question to ask.

Take a goods type G with one category, CatgCode A1 and DisplayCode CLEAR. Someone enters A2, also with CLEAR. Today GetCatgCodeCount("A2") gives 0, which the comment in that method defines as not used yet, and no call on this adapter hints at the clash. With the new count, asking for G and CLEAR gives 1 before the insert, and loading the categories of G gives one row whose CatgCode is A1, so the clash can be named and not just detected. Asking for goods type H and CLEAR gives 0 if H has no such category.

That last case is a deliberate choice. GetCatgCodeCount looks across the whole table, whatever the goods type, because the code is treated as unique everywhere. I don't want to impose the same on DisplayCode: the same visible code under two different goods types looks legitimate to me, and a table-wide count would raise false alarms. So the count filters on both GoodsType and DisplayCode, and the caller passes both.

For the list I want a second table in the same data set rather than a bare reader or a list of strings. The form already holds this data set and binds a combo box to Sy_Property, so a Ma_Category table can be bound in the same way. The class that describes it follows Sy_PropertyDataTable: same base, same AddColumns call, column names equal to those the SELECT returns. I return all eight columns that the insert writes, so that an existing category can be read as a complete set of values. Seven are strings and JunkBit is a bool, matching the Bit type the insert command binds for it.

I considered answering the DisplayCode question by searching the loaded table instead of adding a count. That would depend on the table having been filled for the right goods type, and on the comparison rules of the data table agreeing with those of the database about case and trailing blanks. A COUNT in SQL is judged by the same server rules as the existing CatgCode count. The list is for showing, the count is for deciding, and keeping them apart avoids a stale answer when another user has added a category in the meantime. It still does not close the moment between the check and the insert, but the existing code check has that same limit.

The commands are picked by position, and the methods carry the numbers, so order is the main hazard. I append the two new statements after the existing three, at positions 3 and 4. The insert stays at 0, the newest-code read at 1 and the CatgCode count at 2, so the existing methods keep hitting the statements they hit now. The count takes its two markers in the order GoodsType, DisplayCode, and since both are strings a swap would compile and quietly return 0. I put a comment there for that reason.

I leave the new table without a primary key. CatgCode is tempting, but the very existence of a count for it suggests that the database may not enforce uniqueness, and a key would make the load merge old duplicate rows into one instead of showing them all. Rows whose JunkBit is set are returned too, and counted too: the existing CatgCode count does not filter on it either, and the column is in the result, so the caller can decide how to present such rows. A goods type without categories gives an empty table and a count of 0.

For existing users, the visible difference is that the data set contains a second table, which is empty until someone asks for it. Sy_Property is still made first and still returns the same instance, so the combo box binding is unaffected. I assume the shared fill helper clears the table before loading, as a goods type switch would need, but that still has to be checked in the base adapter. The form itself is a separate step; nothing changes for its users until it makes the new calls.

A test should pin four things against a small database. Loading for G returns only the rows of G, ordered by CatgCode, with JunkBit readable as a bool. The display count gives 1 for G with CLEAR and 0 for H with CLEAR. Insert, GetCatgCodeFromMaxId and GetCatgCodeCount give the same answers as before, which guards the positions. And a fresh data set has both tables, Sy_Property first, with no rows in either.

@@ -1,8 +1,10 @@
 /*
- * Holds one table of property rows and two ODBC adapters used when a category is created.
- * Sy_PropertyTableAdapter fills that table with the properties that match a goods type and a
+ * Holds two tables and two ODBC adapters used when a category is created: Sy_Property takes
+ * property rows, Ma_Category takes the categories that exist already.
+ * Sy_PropertyTableAdapter fills Sy_Property with the properties that match a goods type and a
  * measure type. Ma_NewCategoryTableAdapter inserts a category row, reads the code of the newest
- * category and counts the rows that carry a given code. Each adapter lists its SQL in
+ * category, counts the rows that carry a given code or display code, and fills Ma_Category with
+ * the categories of a goods type. Each adapter lists its SQL in
  * InitCommandCollection, and its public methods pick a command by its position in that array, so
  * the array order and the method indexes must change together.
  */
@@ -10,25 +12,32 @@
     using System.Data;
 
     /// <summary>
-    /// What a new category is made from: the cost properties of a goods type and measure.
+    /// What a new category is made from: the cost properties of a goods type and measure, and
+    /// the categories that the goods type has already.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.ComponentModel.ToolboxItem(true)]
     public partial class PlusGQNewCatgDataSet : DataSet {
 
         private Sy_PropertyDataTable tableSy_Property;
+        private Ma_CategoryDataTable tableMa_Category;
 
         public PlusGQNewCatgDataSet() {
-            // The table is made and added between BeginInit and EndInit, and Sy_Property returns
-            // that same instance for as long as the dataset lives.
+            // Both tables are made and added between BeginInit and EndInit, and each property
+            // returns that same instance for as long as the dataset lives. Both start empty; an
+            // adapter fills them on request.
             this.BeginInit();
             this.DataSetName = "PlusGQNewCatgDataSet";
             this.tableSy_Property = new Sy_PropertyDataTable();
             base.Tables.Add(this.tableSy_Property);
+            this.tableMa_Category = new Ma_CategoryDataTable();
+            base.Tables.Add(this.tableMa_Category);
             this.EndInit();
         }
 
         public Sy_PropertyDataTable Sy_Property { get { return this.tableSy_Property; } }
+
+        public Ma_CategoryDataTable Ma_Category { get { return this.tableMa_Category; } }
 
         /// <summary>
         /// A combo box shows PropDesc and takes VarName.
@@ -38,6 +47,19 @@
                 // All four columns are strings, and their names are the ones the SELECT in
                 // Sy_PropertyTableAdapter returns.
                 this.AddColumns(typeof(string), "GoodsType", "VarName", "MeasureType", "PropDesc");
+            }
+        }
+
+        /// <summary>
+        /// The existing categories of a goods type, with the values they were created with.
+        /// </summary>
+        public class Ma_CategoryDataTable : MasterDataTable<DataRow> {
+            public Ma_CategoryDataTable() : base("Ma_Category") {
+                // The names are the ones the SELECT in Ma_NewCategoryTableAdapter returns. There is
+                // no primary key, so rows that share a CatgCode still load.
+                this.AddColumns(typeof(string), "GoodsType", "CatgCode", "DisplayCode", "ApplyGoodsType", "CostBasedOn",
+                    "CostProperty", "DefaultGroups");
+                this.AddColumns(typeof(bool), "JunkBit");
             }
         }
     }
@@ -72,7 +94,11 @@
                     "DefaultGroups, JunkBit) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar,
                     OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.Bit),
                 this.NewCommand("SELECT CatgCode FROM Ma_Category WHERE MaCategoryId = (SELECT MAX(MaCategoryId) FROM Ma_Category)"),
-                this.NewCommand("SELECT COUNT(*) FROM Ma_Category WHERE (CatgCode = ?)", OdbcType.NVarChar)};
+                this.NewCommand("SELECT COUNT(*) FROM Ma_Category WHERE (CatgCode = ?)", OdbcType.NVarChar),
+                this.NewCommand("SELECT GoodsType, CatgCode, DisplayCode, ApplyGoodsType, CostBasedOn, CostProperty, DefaultGroups, " +
+                    "JunkBit FROM Ma_Category WHERE (GoodsType = ?) ORDER BY CatgCode", OdbcType.NVarChar),
+                this.NewCommand("SELECT COUNT(*) FROM Ma_Category WHERE (GoodsType = ?) AND (DisplayCode = ?)",
+                    OdbcType.NVarChar, OdbcType.NVarChar)};
         }
 
         public virtual int Insert(string GoodsType, string CatgCode, string DisplayCode, string ApplyGoodsType, string CostBasedOn,
@@ -91,5 +117,17 @@
             // not used yet.
             return this.Scalar(2, CatgCode);
         }
+
+        public virtual int FillByGoodsType(PlusGQNewCatgDataSet.Ma_CategoryDataTable dataTable, string GoodsType) {
+            // Rows come in CatgCode order, and those with JunkBit set are included.
+            return this.FillBy(dataTable, 3, GoodsType);
+        }
+
+        public virtual object GetDisplayCodeCount(string GoodsType, string DisplayCode) {
+            // Counts within one goods type only, as another goods type may use the same display
+            // code. GoodsType fills the first ? and DisplayCode the second; the result is the raw
+            // COUNT(*) object, as in GetCatgCodeCount.
+            return this.Scalar(4, GoodsType, DisplayCode);
+        }
     }
 }
